VariadicArgument only covers part of what a C-style format call accepts. A bool, byte or ushort cannot be passed without a cast, and boxed small integers, bools, native integers and enums are rejected as unsupported by Convert.

Accept all of these, following C's promotion rules so that negative values keep their sign. Enums should work boxed or unboxed without the caller knowing the underlying type, and go out as that integer.

An argument should also report the type that was passed. For short and sbyte, which report Int32 today, this is a visible change. Types handled today must otherwise behave as before.

The struct wraps one argument for a C-style variadic call as a type code plus 64 bits of value, and the implicit operators are the normal way in. They start at char, int, uint, long and ulong. Nothing takes a bool or any integer narrower than int except char, although these are ordinary things to print in a debug UI.

What happens to the narrow types today depends on C# conversion rules rather than on a decision in this struct. A short widens to int but not to uint, so the compiler settles on the int operator and the argument ends up as Int32. An sbyte takes the same path. A byte or a ushort widens to both int and uint, neither of which converts implicitly to the other, so the compiler finds no best operator and reports an ambiguity. A bool has no numeric conversion at all. So two of the five types work by accident, and three force a cast at the call site.

Convert is stricter, because it matches on the exact boxed type and no widening applies. A boxed short therefore falls through to the ArgumentException, even though the same value unboxed is accepted. Boxed bools, native integers and enums go the same way: an enum boxed over int does not match an int pattern.

C already defines the right behaviour: in a variadic call, bool and every integer type narrower than int are promoted to int. The backend expects a 32-bit integer for them, so I only need to widen the value when the argument is created. The constructor behind the operators takes a long, and an implicit widening from sbyte or short sign-extends while one from byte or ushort zero-extends. Both leave the correct int in the low 32 bits of the slot.

The simplest version would tag all five as Int32 and stop there. That leaves the other switches alone, but it loses information: a bool would display as 1, and nobody inspecting the argument could tell a byte from an int. The struct already keeps Char apart from the integers, and TypeCode has a member for each of these types, so I record the real type and let the switches on Type learn the new codes.

That choice has one visible consequence. Code passing a short or an sbyte compiles today and yields Type equal to Int32, and after this it yields Int16 or SByte. The stored value is the same and so is its text, but anything outside this struct that branches on Type and knows only Int32 would have to learn the new codes. I should search for such branches before merging. The field gets a comment saying that it holds the type as passed, not the promoted one.

Two inputs make this concrete. Take a short holding -5. Today it goes through the int operator, Type is Int32, Value64 is -5 and ValueToString gives "-5". With its own operator, Type is Int16, Value64 is still -5, and AsShort reads -5 back from the low 16 bits. Now take a boxed byte holding 200. Today Convert throws with the message "type System.Byte not supported". Afterwards it returns an argument with Type Byte and Value64 equal to 200, and ValueToString gives "200".

Bool needs an explicit mapping, since C# has no conversion from bool to a number: true becomes 1 and false becomes 0. Reading it back tests the low 32 bits against zero. Its text is "True" or "False", because ValueToString describes the managed value, while a %d in the format string still receives 1 or 0.

Enums cannot have an implicit operator, because an operator cannot be generic over the source type. A caller who casts by hand has to know the underlying type, and casting a long-backed flags enum to int silently drops its upper half. So I add a generic factory constrained to enums that switches on the enum's type code and reinterprets the value as the matching integer. It avoids boxing, which matters for text that is rebuilt every frame. The integer then goes through the ordinary operators, so an enum backed by byte behaves exactly like a byte.

Convert receives the enum already boxed and has no type parameter to work with, so it takes a different route: the framework's ChangeType turns the value into its underlying integer, and Convert runs once more on the result. That costs one more small allocation on a path that already boxes. Both routes have to agree on Type and Value64 for the same enum value. An enum displays as its number, not its name, because the number is what the native side prints.

Native integers have no TypeCode member of their own. In Convert I cast nint to long and nuint to ulong explicitly, which is lossless on both 32-bit and 64-bit processes, and they report Int64 and UInt64. I don't add a pointer operator. With a string operator already present, a second conversion that accepts null would make a bare null argument ambiguous, and that compiles today.

Every switch on Type has to move together, or a new argument could be created and then fail later. BackendSize gets 4 bytes for the promoted types, matching Int32, and its summary has to say so because it currently mentions only 32-bit integers. ValueToString reads each new type through its own accessor. In CopyTo the five codes join the group that stores Value64 into the slot, so nothing about the layout changes. VaList.GetSize takes a span of these arguments and probably sums their sizes; a promoted integer still fills one slot, so I expect no work there, but I will confirm it.

The new operators should not disturb existing calls. When the source type matches an operator exactly, C# uses that one, so int, uint, long, ulong and char arguments resolve as they do now, and an integer literal is still an int. What could shift is overload resolution on some method that takes both a VariadicArgument and another type a bool or byte converts to. That seems unlikely, and a full build of the solution would expose most such cases.

Tests should pin the extremes of each narrow type: -128 for sbyte, 255 for byte, -32768 for short and 65535 for ushort, each read back through its accessor and checked in the slot that CopyTo fills. The ushort case guards against reading the value back as -1. Both bools need checking too. For enums I want one backed by byte, one by int with a negative member, and one by ulong with its top bit set, each compared between the generic factory and Convert. Finally, a type that still has no C counterpart, such as decimal, must go on raising the ArgumentException from Convert.

@@ -11,6 +11,10 @@
 /// </summary>
 public readonly struct VariadicArgument
 {
+    /// <summary>
+    /// The type that was passed, before C promotion: a short is Int16 here even though it is sent as an int.
+    /// Enums report their underlying integer type, native integers report Int64 or UInt64.
+    /// </summary>
     public readonly TypeCode Type;
     public readonly long Value64;
     public readonly string? ValueString;
@@ -33,6 +37,21 @@
     /// Chars above 255 lose their high byte here, so 'Ā' (U+0100) is sent as 0.
     /// </summary>
     public static implicit operator VariadicArgument(char value) => new(TypeCode.Char, (byte)value); // Backends treat this as a byte
+    /// <summary>
+    /// C promotes bool to int in variadic calls, so true is sent as 1 and false as 0.
+    /// </summary>
+    public static implicit operator VariadicArgument(bool value) => new(TypeCode.Boolean, value ? 1 : 0);
+    /// <summary>
+    /// C promotes integers narrower than int to int in variadic calls. Signed values are sign-extended
+    /// and unsigned values are zero-extended, so the low 32 bits always hold the promoted int.
+    /// </summary>
+    public static implicit operator VariadicArgument(sbyte value) => new(TypeCode.SByte, value);
+    /// <inheritdoc cref="op_Implicit(sbyte)"/>
+    public static implicit operator VariadicArgument(byte value) => new(TypeCode.Byte, value);
+    /// <inheritdoc cref="op_Implicit(sbyte)"/>
+    public static implicit operator VariadicArgument(short value) => new(TypeCode.Int16, value);
+    /// <inheritdoc cref="op_Implicit(sbyte)"/>
+    public static implicit operator VariadicArgument(ushort value) => new(TypeCode.UInt16, value);
     public static implicit operator VariadicArgument(int value) => new(TypeCode.Int32, As<int, int>(value));
     public static implicit operator VariadicArgument(uint value) => new(TypeCode.UInt32, As<uint, int>(value));
     public static implicit operator VariadicArgument(long value) => new(TypeCode.Int64, As<long, long>(value));
@@ -55,17 +74,55 @@
         float i => i,
         double i => i,
         string s => s,
+        bool b => b,
+        sbyte i => i,
+        byte i => i,
+        short i => i,
+        ushort i => i,
+        // TypeCode has no native integers, so these travel as their 64-bit counterparts.
+        nint i => (long)i,
+        nuint i => (ulong)i,
+        // A boxed enum does not match the integer patterns above, so unwrap it and convert again.
+        Enum e => Convert(System.Convert.ChangeType(e, e.GetTypeCode(), CultureInfo.InvariantCulture)),
         _ => throw new ArgumentException($"type {o.GetType()} not supported"),
     };
 
     /// <summary>
-    /// Only the low bits of Value64 are read, so Char and 32-bit values round-trip through their
-    /// wider slot.
+    /// Wraps an enum value as its underlying integer, without boxing it. The format specifier has to
+    /// match the width of that integer, as it does for a plain integer argument.
+    /// </summary>
+    /// <param name="value">The enum value to send.</param>
+    public static VariadicArgument FromEnum<TEnum>(TEnum value)
+        where TEnum : unmanaged, Enum
+    {
+        return System.Type.GetTypeCode(typeof(TEnum)) switch
+        {
+            TypeCode.SByte => As<TEnum, sbyte>(value),
+            TypeCode.Byte => As<TEnum, byte>(value),
+            TypeCode.Int16 => As<TEnum, short>(value),
+            TypeCode.UInt16 => As<TEnum, ushort>(value),
+            TypeCode.Int32 => As<TEnum, int>(value),
+            TypeCode.UInt32 => As<TEnum, uint>(value),
+            TypeCode.Int64 => As<TEnum, long>(value),
+            TypeCode.UInt64 => As<TEnum, ulong>(value),
+            _ => throw new ArgumentException($"enum {typeof(TEnum)} not supported"),
+        };
+    }
+
+    /// <summary>
+    /// Only the low bits of Value64 are read, so Char, Boolean and 8, 16 and 32-bit values round-trip
+    /// through their wider slot.
     /// </summary>
     private byte Value8 => (byte)Value64;
+    private short Value16 => (short)Value64;
     private int Value32 => (int)Value64;
 
     public char AsChar16 => (char)Value8;
+    public bool AsBool => Value32 != 0;
+    public sbyte AsSbyte => As<byte, sbyte>(Value8);
+    public byte AsByte => Value8;
+    public short AsShort => Value16;
+    public ushort AsUshort => As<short, ushort>(Value16);
     public int AsInt => As<int, int>(Value32);
     public uint AsUint => As<int, uint>(Value32);
     public long AsLong => As<long, long>(Value64);
@@ -75,12 +132,17 @@
     public string? AsString => ValueString;
 
     /// <summary>
-    /// The size of the backend argument used for this argument. Characters are treated as bytes, 32-bit integers take 4 bytes
-    /// and all other argument types take 8 bytes.
+    /// The size of the backend argument used for this argument. Characters are treated as bytes. 32-bit integers take 4 bytes,
+    /// and so do bools and narrower integers because C promotes them to int. All other argument types take 8 bytes.
     /// </summary>
     private int BackendSize => Type switch
     {
         TypeCode.Char => sizeof(byte),  // backends take bytes as this arg type so that is what we send
+        TypeCode.Boolean => sizeof(int),
+        TypeCode.SByte => sizeof(int),
+        TypeCode.Byte => sizeof(int),
+        TypeCode.Int16 => sizeof(int),
+        TypeCode.UInt16 => sizeof(int),
         TypeCode.Int32 => 4,
         TypeCode.UInt32 => 4,
         TypeCode.Int64 => sizeof(long),
@@ -111,6 +173,11 @@
     public string ValueToString => Type switch
     {
         TypeCode.Char => AsChar16.ToString(),
+        TypeCode.Boolean => AsBool.ToString(),
+        TypeCode.SByte => AsSbyte.ToString(),
+        TypeCode.Byte => AsByte.ToString(),
+        TypeCode.Int16 => AsShort.ToString(),
+        TypeCode.UInt16 => AsUshort.ToString(),
         TypeCode.Int32 => AsInt.ToString(),
         TypeCode.UInt32 => AsUint.ToString(),
         TypeCode.Int64 => AsLong.ToString(),
@@ -143,6 +210,12 @@
             case TypeCode.UInt64:
             case TypeCode.Single:
             case TypeCode.Double:
+            // Value64 already holds the promoted int for these.
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
                 vaList = Value64;
                 break;
             case TypeCode.String:
